The LOH Score host example crashes with an unhandled exception and a stack trace whenever its input is off. A misspelt call, a non-numeric field, a bad WINDOW argument, a plug-in without an AlgorithmWindow property, or a plug-in that returns the wrong number of values all end this way. Nothing tells the user which file line or argument is wrong.

The host should reject each of these with a one-line message on standard error and exit code 1, as it already does for missing arguments. Messages about the sample file should give the file name and the line number.

The host reads the sample file with File.ReadAllLines and loops over the lines. It skips the header and short rows, then builds an SNPRecord inline with int.Parse, Enum.Parse<GenotypeCall> and the Number helper. Every one of those throws on bad text. The comment above the record even admits that a wrong call makes Enum.Parse throw. Because the loop is a foreach over strings, there is no line number to report even if the exception were caught. The user gets a FormatException or ArgumentException with a stack trace and has to hunt through the file.

The plug-in side has the same weakness. The window is looked up by name with GetProperty("AlgorithmWindow"). If a plug-in has no such property, window is null and the next GetValue or SetValue throws a NullReferenceException. WINDOW from args[1] goes through Number inside the plug-in loop, so a bad value only fails after the first plug-in's details are already printed. The printing loop indexes column[i] for every record, and the comment says the plug-in must return one value per record. A short list throws ArgumentOutOfRangeException partway through the table. A long list is silently truncated.

The file already has a way to refuse input: the usage check writes one line to Console.Error and returns 1. I want every one of these failures to end the same way. Wrapping the whole of Main in a try/catch is the cheap alternative, but it loses the line number and turns an unexpected bug into a friendly message. So I want each parse to report failure instead of throwing.

For the sample file, the foreach becomes an indexed loop over the lines array, so the message can carry n + 1 as a 1-based line number, prefixed with args[0]. The header and short-row skip stays exactly as it is. Field parsing moves into a helper that returns false with an error text. Returning bool with an out ISNPRecord, rather than returning null, avoids assuming that SNPRecord is a class.

The helper keeps the parse rules that apply today:
- int.TryParse without a culture matches int.Parse.
- Enum.TryParse<GenotypeCall> accepts the same strings as Enum.Parse, including its case sensitivity.
- A TryNumber helper calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every value that parses today still parses to the same number.

The seven cluster and frequency numbers are read in a loop over fields[3] to fields[9]. The message gives the 1-based field number, i + 4. The comment about Enum.Parse throwing becomes false, so I move the rule about enum names and invariant numbers onto the helper.

The WINDOW argument is checked once, right after the usage check, into a nullable float. A bad value then stops the program before anything is read or printed. Inside the plug-in loop, the value is boxed the same way Number's result was, so SetValue receives exactly what it does today. A null window now produces a message naming the plug-in, with exit code 1. The column check sits after EvaluateAlgorithm and before the header row is printed. It rejects a null list or a Count different from records.Count, and reports both numbers.

Some behaviour changes deliberately. A column longer than the record list used to print with its extra values ignored. Now it is an error, which is what the existing comment says the contract is. Errors in a later plug-in still leave earlier plug-ins' output on standard output, because they are reported as they arise. Number stays in place, although nothing calls it after this change. File.ReadAllLines on a missing file still throws, which is outside this task.

Four examples show the difference.
- Take a data row whose third field is "AC". Today Enum.Parse throws an ArgumentException and the program dies. Afterwards it prints "SAMPLE.tsv:3: call 'AC' is not NC, AA, AB or BB" (if that is the third line) and returns 1.
- Take a row whose HetFreq is "n/a". Today that is a FormatException. Afterwards it is "field 4 'n/a' is not a number" with the same file-and-line prefix.
- Running with WINDOW "abc" gives "WINDOW 'abc' is not a number" instead of a crash after the plug-in banner.
- A plug-in returning 3 values for 4 records prints "… returned 3 values for 4 records" and no table at all, instead of three rows and then an exception.

Tests should cover:
- a valid file produces the same table as before;
- each bad field kind reports the right line and field;
- header and short rows are still skipped without a message;
- the window argument in both valid and invalid form;
- a column length mismatch in both directions.

@@ -22,26 +22,33 @@
                 Console.Error.WriteLine("usage: LOHScore SAMPLE.tsv [WINDOW]");
                 return 1;
             }
+            // The window is checked before anything is read, so a bad value stops the run early.
+            float? windowSetting = null;
+            if (args.Length > 1)
+            {
+                if (!TryNumber(args[1], out float value))
+                {
+                    Console.Error.WriteLine($"WINDOW '{args[1]}' is not a number");
+                    return 1;
+                }
+                windowSetting = value;
+            }
             List<ISNPRecord> records = new List<ISNPRecord>();
-            foreach (string line in File.ReadAllLines(args[0]))
+            string[] lines = File.ReadAllLines(args[0]);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
                 string[] fields = line.Split('\t');
                 // Skips the header row and any row with fewer than ten tab-separated fields, blank
                 // lines included.
                 if (line.StartsWith("Chr") || fields.Length < 10)
                     continue;
-                // The call must be an enum name (NC, AA, AB or BB), or Enum.Parse throws. Numbers
-                // parse with the invariant culture, so "0.5" reads the same under any locale.
-                records.Add(new SNPRecord
+                if (!TryParseRecord(fields, out ISNPRecord record, out string error))
                 {
-                    Chromosome = fields[0],
-                    ChromosomePosition = int.Parse(fields[1]),
-                    Call = (byte)Enum.Parse<GenotypeCall>(fields[2]),
-                    HetFreq = Number(fields[3]),
-                    ClusterPositionAA = new ClusterPosition { RMean = Number(fields[4]), RDev = Number(fields[5]) },
-                    ClusterPositionAB = new ClusterPosition { RMean = Number(fields[6]), RDev = Number(fields[7]) },
-                    ClusterPositionBB = new ClusterPosition { RMean = Number(fields[8]), RDev = Number(fields[9]) }
-                });
+                    Console.Error.WriteLine($"{args[0]}:{n + 1}: {error}");
+                    return 1;
+                }
+                records.Add(record);
             }
 
             foreach (Type type in Assembly.Load("LOHPlusPlugin").GetTypes())
@@ -57,11 +64,21 @@
                 // The window is found by name, because AlgorithmProperties is typed only as
                 // object.
                 PropertyInfo window = properties.GetType().GetProperty("AlgorithmWindow");
-                if (args.Length > 1)
-                    window.SetValue(properties, Number(args[1]));
+                if (window == null)
+                {
+                    Console.Error.WriteLine($"{plugin.Name} has no AlgorithmWindow property");
+                    return 1;
+                }
+                if (windowSetting.HasValue)
+                    window.SetValue(properties, windowSetting.Value);
                 Console.WriteLine($"AlgorithmWindow = {window.GetValue(properties)}");
 
                 List<float> column = plugin.EvaluateAlgorithm(new SampleData(records));
+                if (column == null || column.Count != records.Count)
+                {
+                    Console.Error.WriteLine($"{plugin.Name} returned {column?.Count ?? 0} values for {records.Count} records");
+                    return 1;
+                }
                 Console.WriteLine($"Chr\tPosition\tCall\t{plugin.DefaultColumnName}");
                 // The plug-in's column is indexed per record, so it must return one value per
                 // record, in input order.
@@ -75,5 +92,48 @@
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The call must be an enum name (NC, AA, AB or BB). Numbers parse with the invariant
+        // culture, so "0.5" reads the same under any locale. On failure, error says which field.
+        static bool TryParseRecord(string[] fields, out ISNPRecord record, out string error)
+        {
+            record = null;
+            error = null;
+            if (!int.TryParse(fields[1], out int position))
+            {
+                error = $"position '{fields[1]}' is not a whole number";
+                return false;
+            }
+            if (!Enum.TryParse(fields[2], out GenotypeCall call))
+            {
+                error = $"call '{fields[2]}' is not NC, AA, AB or BB";
+                return false;
+            }
+            float[] numbers = new float[7];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!TryNumber(fields[i + 3], out numbers[i]))
+                {
+                    error = $"field {i + 4} '{fields[i + 3]}' is not a number";
+                    return false;
+                }
+            }
+            record = new SNPRecord
+            {
+                Chromosome = fields[0],
+                ChromosomePosition = position,
+                Call = (byte)call,
+                HetFreq = numbers[0],
+                ClusterPositionAA = new ClusterPosition { RMean = numbers[1], RDev = numbers[2] },
+                ClusterPositionAB = new ClusterPosition { RMean = numbers[3], RDev = numbers[4] },
+                ClusterPositionBB = new ClusterPosition { RMean = numbers[5], RDev = numbers[6] }
+            };
+            return true;
+        }
     }
 }
